Nothing stores or restores the size of the game window. When the game starts windowed, `CorrectResolution` only marks the resolution as correct. The window keeps whatever size it opened at. A player who prefers a particular window size has to set it again every session.

The window size should be saved with the other settings. It should be read back on start and applied when the resolution is corrected in windowed mode. The game should also be able to record the window's current size as the one to keep.

If no size has been saved, behaviour stays as it is today. A saved size larger than the desktop must still fit on screen.

The settings singleton reads its options from PlayerPrefs in the constructor. Each option is stored as a string and falls back to a default when missing or unparsable. `Save` writes them back in the same form.

The screen handling has two parts. `Apply` sets `Screen.fullScreen` and sets `resolutionIsCorrect` to `FullScreen`, so a windowed start begins with the flag false. The comment above `Apply` says a window "has to be brought to a size it can play in (CorrectResolution)". Yet `CorrectResolution` only sets `resolutionIsCorrect = true` and touches no size at all. The promise in that comment is not kept: nothing holds a window size, and nothing applies one.

The gap is a missing option. I want two public integer fields, `WindowWidth` and `WindowHeight`, next to `FullScreen` and `InGameCursor`. They are read in the constructor and written in `Save`, in the same string form as the existing keys. `CorrectResolution` then really resizes the window when the game is windowed and a size is known.

I keep 0 as the default, meaning "keep the size the window already has". That way a player with no saved size sees exactly what happens today: the flag flips and nothing else. I considered defaulting to `Screen.width` and `Screen.height` at construction. That would make the first `Save` persist whatever size the window happened to have, even if the player never chose it. It would also make the constructor depend on screen state more than it does now.

Reading needs an integer counterpart to `GetFloat` and `GetBool`. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching how floats are read. `Save` writes with `ToString(CultureInfo.InvariantCulture)`, so the two round-trip.

A negative number parses fine as an int but is meaningless as a window size. The helper therefore also rejects values below zero and falls back to the default. A missing key gives `string.Empty`, which fails to parse, just as the float comment describes. Garbage such as "abc" falls back the same way.

In `CorrectResolution`, the resize happens only when `FullScreen` is false and both dimensions are above zero. A full screen already fits, as the `Apply` comment says. A half-set size, say width 1280 and height 0, is treated as unset rather than guessed at.

The requested size is capped against `Screen.currentResolution` with `Mathf.Min`, so a size saved on a larger monitor cannot produce a window bigger than the desktop. On desktop platforms `currentResolution` is probably the desktop mode rather than the window, but that still has to be checked on each target. The resize goes through `Screen.SetResolution(width, height, false)`. The false keeps the window windowed, so it cannot flip `Screen.fullScreen` behind the settings' back. `resolutionIsCorrect` is still set to true at the end, unconditionally, as now.

Two examples with a 1920×1080 desktop and windowed mode. With stored strings "1280" and "720", today `CorrectResolution` sets the flag and the window stays whatever size it opened at. After the change it calls `SetResolution(1280, 720, false)` and sets the flag. With stored "2560" and "1440", today again nothing is resized. After the change the window becomes 1920×1080. With "-5" stored for the width, `GetInt` yields 0 and the window is left alone, exactly as today.

The values also need a way to be set from the running game, not only from PlayerPrefs. Since the fields are public like `FullScreen`, a settings screen can assign them directly. I also add a `RememberWindowSize` method that copies `Screen.width` and `Screen.height` into the fields when not in full screen. A player who drags the window to a comfortable size can then have it kept by calling that and `Save`. In full screen it does nothing, because `Screen.width` there is the display size, and storing it would make the next windowed start as large as the screen.

`SetResolution` probably takes effect only on a later frame. `GetGameWindowRect`, which reads `Screen.width` and `Screen.height`, may still report the old size in the same frame as `CorrectResolution`. `LevelManager` uses that rect, so I leave `GetGameWindowRect` unchanged: it should keep describing the real window, not the requested one.

No existing key or value changes. "VolumeMusic", "VolumeSound", "FullScreen" and "InGameCursor" are written as before; two new keys sit beside them. Older saved data simply lacks the new keys and gets 0, and the existing tests of volume and full-screen defaults are unaffected.

A test should pin these down:
- missing or negative width and height keys load as 0;
- "1280" and "720" load as those numbers;
- after assigning the fields and calling `Save`, a fresh instance reads the same values back (the test setup probably resets the singleton by reflection already).

@@ -54,12 +54,18 @@
     public bool InGameCursor;
     public bool resolutionIsCorrect;
 
+    // Size the window is brought to by CorrectResolution; 0 keeps the size the window already has.
+    public int WindowWidth;
+    public int WindowHeight;
+
     private BaseGameSettings()
     {
         volumeMusic = GetFloat("VolumeMusic", 1f);
         volumeSound = GetFloat("VolumeSound", 1f);
         FullScreen = GetBool("FullScreen", true);
         InGameCursor = GetBool("InGameCursor", true);
+        WindowWidth = GetInt("WindowWidth", 0);
+        WindowHeight = GetInt("WindowHeight", 0);
         Apply();
     }
 
@@ -76,6 +82,14 @@
     {
         bool value;
         return bool.TryParse(PlayerPrefs.GetString(key, string.Empty), out value) ? value : defaultValue;
+    }
+
+    private static int GetInt(string key, int defaultValue)
+    {
+        int value;
+        // A negative size is as meaningless as a missing one, so it falls back as well.
+        return int.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0
+            ? value : defaultValue;
     }
 
     // A full screen fits the video; a window has to be brought to a size it can play in (CorrectResolution).
@@ -95,12 +109,32 @@
         // bool.ToString writes "True" or "False", which bool.TryParse reads back.
         PlayerPrefs.SetString("FullScreen", FullScreen.ToString());
         PlayerPrefs.SetString("InGameCursor", InGameCursor.ToString());
+        PlayerPrefs.SetString("WindowWidth", WindowWidth.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString("WindowHeight", WindowHeight.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
     }
 
     public void CorrectResolution()
     {
+        // A full screen already fits, and an unset size leaves the window as it is.
+        if (!FullScreen && WindowWidth > 0 && WindowHeight > 0)
+        {
+            // A window larger than the desktop could not be shown whole, so it is capped there.
+            int width = Mathf.Min(WindowWidth, Screen.currentResolution.width);
+            int height = Mathf.Min(WindowHeight, Screen.currentResolution.height);
+            Screen.SetResolution(width, height, false);
+        }
         resolutionIsCorrect = true;
+    }
+
+    // Takes the size the window has now as the one to restore; a full screen has no window size to keep.
+    public void RememberWindowSize()
+    {
+        if (!FullScreen)
+        {
+            WindowWidth = Screen.width;
+            WindowHeight = Screen.height;
+        }
     }
 
     public RECT GetGameWindowRect()
